A problem read by the XML parser lists its initial and goal facts by name only, and nothing lets a caller look up a declared object, fact or variable by its identifier. Anyone who needs the declaration behind a name has to walk the whole declaration list by hand. Nobody notices when a name points at a fact that was never declared. The problem should let callers fetch an object, fact or variable by identifier. It should also hand out the initial and goal facts as their located declarations, and report a dangling fact name clearly.

Today the problem wrapper is a thin view over the internal problem. The declaration lists come back from `GetObjects`, `GetFacts` and `GetVariables` as freshly built located wrappers. `XmlObject`, `XmlFactDeclaration` and `XmlVariableDeclaration` are each given an XPath built from the problem's own XPath, the list element name and a one-based counter. The references to facts are handled very differently. `GetInitialFactIds` and `GetGoalFactIds` only yield `i.Name` for each element of `InitialFacts` and `GoalFacts`. They carry no location and no link to the declaration they name.

That split is the weakness. A planner that reads this representation has to connect the two halves. It must learn, for every initial or goal fact, which declared fact instance is meant, with its predicate and arguments. The only way to do that now is to enumerate `GetFacts` and compare identifiers, and every consumer writes that loop again. A name in the initial or goal list that matches no declaration goes through silently. The caller finds out later, or not at all, and gets no pointer to where the bad reference sits.

The same gap holds for direct lookups. Error reporting and solution checking often need one object, one fact or one variable by identifier. The class offers only full enumerations. The counts are already exposed, so the class clearly means to serve as a queryable model of the problem, yet the most natural query is missing.

I want two groups of additions, both resting only on what the class already exposes. The first is three lookups by identifier: `GetObject`, `GetFact` and `GetVariable`. Each walks the matching existing enumeration and returns the first wrapper whose `Id` equals the requested string under ordinal comparison. The second is `GetInitialFacts` and `GetGoalFacts`. They yield the located fact declarations, in the order given by `GetInitialFactIds` and `GetGoalFactIds`.

I build the lookups on the public enumerations instead of on the internal element lists. That way the returned wrappers carry exactly the XPath the enumeration would give them, with the same counter, and I don't have to repeat the XPath construction a second time for each list. It also means I never touch the members of the internal declaration elements, whose shape this class never uses directly. The comparison uses the `Id` of the returned interfaces. `IObject` and `IIdentifiedInstance` probably both carry the `Id` identifier that the problem itself exposes. For fact declarations that `Id` is probably the declared name, the same string the initial and goal references carry in `Name`. That should be checked against the fact wrapper when writing the tests.

For the initial and goal facts I considered calling `GetFact` once per name. That would rescan the declarations for every reference and cost declarations times references. Instead, one private helper builds a dictionary from identifier to declaration with an ordinal comparer, and a private iterator resolves a sequence of names against it. The dictionary keeps the first declaration when an identifier repeats. That matches what `GetFact` returns, because the linear search also stops at the first match, so the two paths never disagree about which declaration a name means. `Dictionary.Add` on a duplicate would throw, which would turn a tolerable oddity in the document into a failure of an unrelated call. Guarding with `ContainsKey` avoids that.

The failure behaviour differs on purpose between the two groups. A lookup by identifier is a question the caller asks, and a missing answer is the caller's concern. So `GetObject`, `GetFact` and `GetVariable` throw `KeyNotFoundException` with a message that names the identifier and the problem. They throw `ArgumentNullException` for a null identifier, because a null key can never match. Dangling initial or goal references are different: they are a defect of the problem itself. For those the resolving iterator throws `InvalidOperationException`, the exception the class already uses in `GetMetric` when the problem cannot satisfy a request. The message names whether the fact is initial or goal, the missing name, and the problem's `Id`, so whoever reads it can find the spot in the document.

The resolving method is an iterator, like the existing enumerations. So the index is built, and any dangling reference is reported, only when the caller actually enumerates. Each enumeration builds its own index from `GetFacts`, so it always reflects the wrapped problem. The lookup methods are plain methods and throw eagerly. The messages are formatted with the invariant culture, which needs `System.Globalization` imported. `KeyNotFoundException` and `Dictionary` come from `System.Collections.Generic`, which the file already imports.

Nothing existing changes. The counts, `GetInitialFactIds`, `GetGoalFactIds`, the enumerations, `GetMetric` and the constructor behave exactly as before. The parser still builds the problem through the internal constructor, and the knowledge object still stores it in a field. The new members are additions on a sealed class, so they cannot clash with overrides. They are not part of `IProblem`, so callers that go through the interface are unaffected. Callers that need the new queries must hold the concrete type.

Take as an example a problem named `p` that declares facts `f1` and `f2`, with initial fact `f2` and goal facts `f1` and `f3`. Under the present code, `GetInitialFactIds` yields `"f2"` and `GetGoalFactIds` yields `"f1"` and `"f3"`. To get the declaration of `f2`, a caller enumerates `GetFacts` and finds it as the second element, located with counter 2. Nothing signals that `f3` does not exist.

Under the new code, `GetInitialFacts` yields that same second declaration, with the same counter-2 XPath, with no caller-side search. `GetGoalFacts` yields the `f1` declaration first. On the next step it throws `InvalidOperationException` with the text "The goal fact 'f3' of the problem 'p' is not declared." `GetFact("f2")` returns the second declaration. `GetFact("f3")` throws `KeyNotFoundException` with "The fact 'f3' is not declared in the problem 'p'." `GetFact(null)` throws `ArgumentNullException` for `id`.

A second example covers duplicates. Suppose two declared variables are both named `v`. `GetVariable("v")` returns the one at counter 1. If two facts share a name, both `GetFact` and the resolved initial and goal facts refer to the first of them, never the second.

Tests should pin down several things. Each lookup returns a wrapper whose XPath equals the one the corresponding enumeration gives at the same position. Identifier matching is case-sensitive, so `F2` does not find `f2`. The resolved initial and goal sequences keep the order of the name sequences. A dangling reference throws only when enumeration reaches it, after the earlier facts have been yielded. Duplicate identifiers resolve to the first declaration in both paths. Null and missing identifiers raise the documented exception types. An empty problem gives empty resolved sequences rather than an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Peltetra.Representation.Xml.Internal;
 
 namespace Peltetra.Representation.Xml
@@ -136,6 +137,28 @@
             }
         }
         /// <summary>
+        /// Returns the declared object with the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier of the object.</param>
+        /// <returns>The first declared object with the given identifier.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is <see langword="null"/>.</exception>
+        /// <exception cref="KeyNotFoundException">No object with the given identifier is declared.</exception>
+        public IObject<String, String> GetObject(String id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            foreach (var o in this.GetObjects())
+            {
+                if (String.Equals(o.Id, id, StringComparison.Ordinal))
+                {
+                    return o;
+                }
+            }
+            throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, "The object '{0}' is not declared in the problem '{1}'.", id, this.Id));
+        }
+        /// <summary>
         /// Returns the declared facts.
         /// </summary>
         /// <returns>The declared facts.</returns>
@@ -151,6 +174,28 @@
             }
         }
         /// <summary>
+        /// Returns the declared fact with the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier of the fact.</param>
+        /// <returns>The first declared fact with the given identifier.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is <see langword="null"/>.</exception>
+        /// <exception cref="KeyNotFoundException">No fact with the given identifier is declared.</exception>
+        public IIdentifiedInstance<String, String, String> GetFact(String id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            foreach (var f in this.GetFacts())
+            {
+                if (String.Equals(f.Id, id, StringComparison.Ordinal))
+                {
+                    return f;
+                }
+            }
+            throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, "The fact '{0}' is not declared in the problem '{1}'.", id, this.Id));
+        }
+        /// <summary>
         /// Returns the declared variables.
         /// </summary>
         /// <returns>The declared variables.</returns>
@@ -166,6 +211,28 @@
             }
         }
         /// <summary>
+        /// Returns the declared variable with the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier of the variable.</param>
+        /// <returns>The first declared variable with the given identifier.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is <see langword="null"/>.</exception>
+        /// <exception cref="KeyNotFoundException">No variable with the given identifier is declared.</exception>
+        public IIdentifiedInstance<String, String, String> GetVariable(String id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            foreach (var v in this.GetVariables())
+            {
+                if (String.Equals(v.Id, id, StringComparison.Ordinal))
+                {
+                    return v;
+                }
+            }
+            throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture, "The variable '{0}' is not declared in the problem '{1}'.", id, this.Id));
+        }
+        /// <summary>
         /// Returns the name of the facts which are initially assumed true.
         /// </summary>
         /// <returns>The name of the facts initially assumed true.</returns>
@@ -177,6 +244,15 @@
             }
         }
         /// <summary>
+        /// Returns the declarations of the facts which are initially assumed true.
+        /// </summary>
+        /// <returns>The declarations of the facts initially assumed true, in the order of <see cref="GetInitialFactIds"/>.</returns>
+        /// <exception cref="InvalidOperationException">An initial fact refers to a fact which is not declared.</exception>
+        public IEnumerable<IIdentifiedInstance<String, String, String>> GetInitialFacts()
+        {
+            return this.ResolveFacts(this.GetInitialFactIds(), "initial");
+        }
+        /// <summary>
         /// Returns the state variable assignments made initially, typically the positions in the physical space.
         /// </summary>
         /// <returns>The initial state variable assignments.</returns>
@@ -201,6 +277,15 @@
             {
                 yield return i.Name;
             }
+        }
+        /// <summary>
+        /// Returns the declarations of the facts which have to be true in the final state.
+        /// </summary>
+        /// <returns>The declarations of the facts which have to be true in the final state, in the order of <see cref="GetGoalFactIds"/>.</returns>
+        /// <exception cref="InvalidOperationException">A goal fact refers to a fact which is not declared.</exception>
+        public IEnumerable<IIdentifiedInstance<String, String, String>> GetGoalFacts()
+        {
+            return this.ResolveFacts(this.GetGoalFactIds(), "goal");
         }
         /// <summary>
         /// Returns the assignments which have to hold finally, typically the position the physical world is supposed to have finally.
@@ -230,5 +315,32 @@
             }
             return new XmlMetric(XPathManager.Append(this.XPath, XmlElementName.Metric), this._problem.Metric);
         }
+
+        private Dictionary<String, IIdentifiedInstance<String, String, String>> IndexFacts()
+        {
+            var index = new Dictionary<String, IIdentifiedInstance<String, String, String>>(StringComparer.Ordinal);
+            foreach (var f in this.GetFacts())
+            {
+                if (!index.ContainsKey(f.Id))
+                {
+                    index.Add(f.Id, f);
+                }
+            }
+            return index;
+        }
+
+        private IEnumerable<IIdentifiedInstance<String, String, String>> ResolveFacts(IEnumerable<String> ids, String role)
+        {
+            var index = this.IndexFacts();
+            foreach (var id in ids)
+            {
+                IIdentifiedInstance<String, String, String> fact;
+                if (!index.TryGetValue(id, out fact))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The {0} fact '{1}' of the problem '{2}' is not declared.", role, id, this.Id));
+                }
+                yield return fact;
+            }
+        }
     }
 }
